The insert, update, delete and save actions on a business's access settings do nothing yet, but each one answers with a success result. Someone who triggers one is told it worked although nothing was stored, changed or removed, and calling code cannot tell the difference either. Until these actions do real work, each should answer with the same not-found message that an unrecognised action already gets. The landing page must keep rendering as it does today, unrecognised actions must keep their current answer, and the comments should describe the new behaviour.

The switch in Draw sends "delete", "save", "insert" and "update" to four handlers, and each of those has a body of exactly one statement: it returns new ActionResult(ResultType.Success). None of them reads BusinessId, touches BaseDetail or calls anything that could store or remove data. The result therefore claims an outcome that has not happened. An unrecognised action, by contrast, is answered honestly through User.Message(Messages.ErrorNotFindAction).

The cause is simply that the handlers are placeholders, and success was chosen as the placeholder value. That is harmless for something that only displays, but wrong for something that is supposed to change state. A failed save that says it failed gets retried or raised; a save that does nothing and says it succeeded is discovered much later, when the setting turns out not to be there. The actions are also within reach of ordinary use, since the header comment says the landing page toolbar links to update and insert.

I cannot write the real operations here. Nothing in these methods says what an access entry consists of or where it is kept, and inventing that would be guesswork. What I can do is make the result truthful: an action that has no implementation should answer as an action that is not available. The default branch already has a form for that answer, so the four handlers can give the same one.

I consider throwing NotImplementedException instead and decide against it. Draw and its handlers communicate through ActionResult, and the one refusal already present is a returned message, not an exception. Throwing would probably surface as a general server error, depending on what sits above Draw, and it would be a harsher change for whoever opens the page. I also leave aside a more specific wording such as "not implemented yet". It would need a new entry in Messages, which is defined elsewhere, and I do not want to rely on a member I have not confirmed. ErrorNotFindAction is known to exist because the default branch uses it.

Another option is to drop the four case labels, so that these strings fall through to default. The visible answer would be the same, but the handlers would still return success to anyone calling them directly, and they are public. It would also remove the routing that the real implementations will need. Fixing the handlers keeps the dispatch as it is, so whoever fills in SaveAccess later replaces one return statement and does not have to touch Draw.

Since five places now give one answer, I put that answer in a small private method, ActionNotAvailable, which takes the AdvUser and builds the result. The default branch calls it as well. That keeps the refusal in step: if a better message is introduced later, it changes once. The method evaluates precisely the expression the default branch evaluates today, so that branch's result does not move.

Take BusinessId 7 and an Action of "delete". At present Draw calls DeleteAccess, which returns an ActionResult built from ResultType.Success, although nothing has been deleted. With the new lines the same call returns an ActionResult built from the ErrorNotFindAction message for that user. Now take an Action of "remove", which matches no label. It reaches default and gets the ErrorNotFindAction message today, and it gets the same message afterwards, only by way of the shared method.

The empty action needs care, because it must not be caught up in this. ShowAccess also returns a plain success, but there it is not a false claim about a change: the header comment says it supplies the landing page body. Turning it into a refusal would put an error inside a page that is otherwise valid, so I leave it alone. The signatures stay as they are too. BusinessManage returns whatever Draw returns for its "access" case, so it still compiles, and it passes the refusal on where it used to pass on a success.

Two comments stop being true and have to follow. The header says that each handler returns a plain success result, which will hold only for ShowAccess. The comment above the switch says that only strings other than the five listed reach the not-found message; after this, four of those five produce it as well, through their handlers. I also give each of the four handlers a short summary saying what it does not do yet, so that the refusal reads as deliberate and the next person knows it is to be replaced along with the real work.

A test should call Draw with each of "insert", "update", "delete" and "save" and check that the result matches the one for an unknown action such as "remove", and that it is not the success result. It should also call the four handlers directly, because they are public and the guarantee belongs to them and not only to the switch. A last case should pin that ShowAccess still returns success. What remains to be checked by hand is how the front end presents a message result for the two toolbar actions; it probably treats it as it does any other unknown action, but that display code lives elsewhere.

@@ -3,8 +3,10 @@
  * Code.GetActionType derives against BaseUrl. An empty action renders the landing page, whose
  * toolbar links back to the business's advanced settings and to the update and insert actions,
  * each carrying businessId in the query. The named actions delegate to the handler methods below,
- * and any other action returns the not-found message. Each handler, including ShowAccess, which
- * supplies the landing page body, returns a plain success result.
+ * and any other action returns the not-found message. ShowAccess, which supplies the landing page
+ * body, returns a plain success result. InsertAccess, UpdateAccess, DeleteAccess and SaveAccess
+ * carry out no work yet, so each answers with that same not-found message and never reports a
+ * success for something that was not done.
  */
 using System;
 
@@ -20,13 +22,14 @@
         string Action = Code.GetActionType(User, RunOption, BaseDetail, BaseUrl);
 
         // default is written before case "", but C# matches cases by value, not by position. Only
-        // strings other than the five listed reach the not-found message.
+        // strings other than the five listed reach default. The four named actions have their own
+        // handlers, which return the same not-found message for as long as they do no work.
         switch (Action) {
             case "delete": return DeleteAccess(User, RunOption, BaseDetail, BusinessId);
             case "save": return SaveAccess(User, RunOption, BaseDetail, BusinessId);
             case "insert": return InsertAccess(User, RunOption, BaseDetail, BusinessId);
             case "update": return UpdateAccess(User, RunOption, BaseDetail, BusinessId);
-            default: return new ActionResult(User.Message(Messages.ErrorNotFindAction));
+            default: return ActionNotAvailable(User);
             case "":
                 using(AdvObjectItem ToolbarObject = new AdvObjectItem("PageLinks", ComponentType.Toolbar)) {
                     ToolbarObject.Items = new AdvObjectItems();
@@ -74,23 +77,57 @@
         return new ActionResult(ResultType.Success);
 
     } // end of ShowAccess
+
+    /// <summary>
+    /// Handles the insert action. It adds nothing yet, so it returns the not-found message.
+    /// </summary>
     public static ActionResult InsertAccess(AdvUser User, RunOption RunOption, DetailList BaseDetail, int BusinessId) {
 
-        return new ActionResult(ResultType.Success);
+        // Replace this together with the real insert; a success here would claim an entry
+        // that does not exist.
+        return ActionNotAvailable(User);
 
     } // end of InsertAccess
+
+    /// <summary>
+    /// Handles the update action. It changes nothing yet, so it returns the not-found message.
+    /// </summary>
     public static ActionResult UpdateAccess(AdvUser User, RunOption RunOption, DetailList BaseDetail, int BusinessId) {
 
-        return new ActionResult(ResultType.Success);
+        // Replace this together with the real update; until then the settings stay as they were.
+        return ActionNotAvailable(User);
 
     } // end of UpdateAccess
+
+    /// <summary>
+    /// Handles the delete action. It removes nothing yet, so it returns the not-found message.
+    /// </summary>
     public static ActionResult DeleteAccess(AdvUser User, RunOption RunOption, DetailList BaseDetail, int BusinessId) {
 
-        return new ActionResult(ResultType.Success);
+        // Replace this together with the real delete; a success here would suggest that the
+        // entry is gone.
+        return ActionNotAvailable(User);
 
     } // end of DeleteAccess
+
+    /// <summary>
+    /// Handles the save action. It stores nothing yet, so it returns the not-found message.
+    /// </summary>
     public static ActionResult SaveAccess(AdvUser User, RunOption RunOption, DetailList BaseDetail, int BusinessId) {
-        return new ActionResult(ResultType.Success);
+
+        // Replace this together with the real save; submitted values are not kept anywhere yet.
+        return ActionNotAvailable(User);
+
     } // end of SaveAccess
 
+    /// <summary>
+    /// Builds the answer for an action that cannot be carried out: one that Draw does not know,
+    /// or one whose handler does no work yet.
+    /// </summary>
+    private static ActionResult ActionNotAvailable(AdvUser User) {
+
+        return new ActionResult(User.Message(Messages.ErrorNotFindAction));
+
+    } // end of ActionNotAvailable
+
 }
